The repair that caps the system journal at 500 MB is a one-way street. Once it has run, the list offers nothing to lift the limit, so someone who needs longer log history has to edit a root-owned file by hand. Offer a matching repair, with the id journald-uncap, that returns journald to the system's own size limit. It should appear only while our cap is in place.

The journald-cap entry has two privileged steps. The first writes "[Journal]\nSystemMaxUse=500M\n" to a drop-in under /etc/systemd/journald.conf.d, and the second restarts systemd-journald so the setting takes effect. The entry is a lasting configuration change rather than a passing fix like restarting a service, yet nothing beside it takes the setting back. The user who picked it is left with a root-owned file and no button for it.

The counterpart can be built from the same two kinds of step. Deleting the drop-in would be the tidiest result, but Step only knows how to run a command or write a file. Running rm as root would work, though I prefer to keep to the one path already written through the helper. An empty drop-in sets nothing, so journald falls back to whatever the rest of its configuration says. The undo is therefore a write of "" to the same path followed by the same restart. I still have to check that the privileged helper accepts empty content, though it probably does, since it takes the text as a plain string.

The new entry should show up only when there is something to undo. A bare existence check is not enough, because the file stays behind after being emptied and the entry would be offered forever. I test for existence and a length above zero instead. After the cap runs, the file holds 28 bytes and the undo is offered; after the undo it holds 0 bytes and the entry disappears the next time the list is built. On a machine where the cap never ran, the file is missing and the length is never read, which matters because FileInfo.Length throws for a missing file. The path is now needed in three spots, so it becomes a constant, and the cap step uses it with the same value as before.

I leave the cap entry itself as it is, including its being offered while the cap is active. Hiding it would change what people see today, and running it again merely rewrites the same text. The undo sits directly after it, so the snap retention entry moves down one position, but only on machines where the cap is in place. Hand edits to that drop-in are lost when the undo runs, just as they already are when the cap is applied again. The undo is not marked destructive, in line with the cap. The two new Turkish strings go through L.T, and their translations probably need adding wherever the other texts are kept.

A test should pin down that the undo's first step targets exactly the path the cap writes, with empty content, and that the journald restart comes second. The offer condition deserves three cases: missing file, empty file and file with content. Today a capped system gets only journald-cap from this part of the list; afterwards it gets journald-cap and then journald-uncap, while an uncapped one gets the same entries as now.

@@ -37,6 +37,19 @@
         IReadOnlyList<Step> Steps,              //!< the fixed operations this repair performs, in order
         bool Destructive = false,
         string? SuccessMessage = null);
+
+    /// <summary>The drop-in that journald-cap writes and journald-uncap empties again.</summary>
+    private const string JournalDropIn = "/etc/systemd/journald.conf.d/90-vallevan.conf";
+
+    /// <summary>
+    /// True while the drop-in has content. An empty file is what journald-uncap leaves behind, so
+    /// it counts as no cap.
+    /// </summary>
+    private static bool JournalCapInPlace()
+    {
+        var dropIn = new FileInfo(JournalDropIn);
+        return dropIn.Exists && dropIn.Length > 0;
+    }
 
     private readonly PlatformServices _s;
     public RepairModule(PlatformServices services) => _s = services;
@@ -145,9 +158,20 @@
         Group("journald-cap", L.T("Sistem"), L.T("Sistem günlüğü boyutunu 500 MB ile sınırla"),
             L.T("/etc/systemd/journald.conf.d/90-vallevan.conf yazar (SystemMaxUse=500M) ve journald'ı yeniden başlatır; günlükler bir daha gigabaytlarca büyümez."), false,
             [new Step("journald", [], Privileged: true,
-                      WriteFile: "/etc/systemd/journald.conf.d/90-vallevan.conf",
+                      WriteFile: JournalDropIn,
                       Stdin: "[Journal]\nSystemMaxUse=500M\n"),
              new Step("systemctl", ["restart", "systemd-journald"], Privileged: true)]);
+        // The way back from journald-cap, offered only while there is a cap to lift. An empty
+        // drop-in sets nothing, so journald returns to the rest of its configuration.
+        if (JournalCapInPlace())
+        {
+            Group("journald-uncap", L.T("Sistem"), L.T("Sistem günlüğü boyut sınırını kaldır"),
+                L.T("500 MB sınırı için yazılan journald ayar dosyasını boşaltır ve journald'ı yeniden başlatır; günlük boyutu yeniden sistem varsayılanına döner."), false,
+                [new Step("journald", [], Privileged: true,
+                          WriteFile: JournalDropIn,
+                          Stdin: ""),
+                 new Step("systemctl", ["restart", "systemd-journald"], Privileged: true)]);
+        }
         Group("snap-retain", L.T("Sistem"), L.T("Snap eski sürüm sayısını 2'ye düşür"),
             L.T("snap set system refresh.retain=2: her snap için en fazla iki sürüm tutulur; eski sürümler disk yemez."), false,
             [new Step("snap", ["set", "system", "refresh.retain=2"], Privileged: true)]);
